The variant tests check the limits only loosely. The range checks use values well inside the range or beyond it, never the two ends, so a helper that wrongly excluded its own bounds would still pass. Array access past the ends is checked for reads but not for writes, and only with one pair of bounds, although the header promises chosen bounds. Please cover both ends of a range, refused writes past an array's ends, and arrays with zero, negative and single-element bounds. All existing checks must stay, and the header should state the rule.

The header of this test class says that out-of-bounds array access raises EVariantBadIndexError, and it lists arrays with chosen bounds and range helpers among the subjects. The checks beneath cover less than that. Access past the ends is tried with VarArrayGet at 4 and at 0, which are both reads. The word access covers writes too, and nothing next to those two checks tries a write past an end.

The range helpers have a similar gap. VarInRange is asked about 5, about the string "5" and about 11, all against 1 and 10. VarEnsureRange gets 15, -3 and 5 against the same bounds. None of these values is a bound. The one question people most often get wrong about a range helper, whether the ends belong to it, is therefore left open, and so is what VarInRange says about a value below the range.

A concrete case shows the weakness. Suppose VarInRange compared strictly on both sides. Then 5 is still inside, "5" is still inside and 11 is still outside, so all three present assertions hold although the helper is wrong. With the new lines, VarInRange(1, 1, 10) and VarInRange(10, 1, 10) must both be true, and a strict comparison fails on each. VarInRange(0, 1, 10) must be false, which catches a helper that forgets its lower limit; the value 11 only tests the upper one.

For VarEnsureRange the end values alone say less, because clamping 10 to 10 gives 10 whether or not the comparison is strict. I still want them written down, since 1 and 10 are what a caller expects back. The stronger check is that the two helpers agree. Whatever VarEnsureRange returns must satisfy VarInRange for the same bounds, and the input must come back unchanged exactly when it was in range already. With 3 against -2 and 2, the result should be 2, which is in range, while 3 is not in range and differs from the result, so both sides of the comparison are false. With 2 against the same bounds, both are true.

For arrays, I add the writes directly after the existing reads, on the same array, at the same indices 4 and 0. Beyond the exception, I check that index 3 still holds 7 and index 1 still reads 0. VarArrayPut takes the array by ref, so a failed write could in principle leave a changed or replaced array behind, and an exception check alone would miss that. The lambda can pass the captured local by ref without trouble, because it is an ordinary local variable.

Other bounds deserve a theory of their own, because the .NET runtime treats a one-dimensional array that starts at zero differently from one that starts elsewhere: they are distinct array types. Code that handles one may stumble on the other. I pick 0 to 2 for the ordinary zero-based case, -2 to 1 for bounds that straddle zero, and 5 to 5 for a single element, where the low and high ends coincide. Each case checks the reported bounds, every element, and a read one step beyond each end.

Filling such an array needs a loop, so I put it in a small private helper at the top of the class, which keeps the theory about its expectations. The stored value matters. Ten times the index would put 0 at index 0, which is also what an element never written reads as, so a lost write there would go unnoticed. Adding 5 avoids that: for -2 to 1 the elements are -15, -5, 5 and 15, all distinct and none zero. An off-by-one in the index mapping then shows up as a wrong value and not as a coincidence.

I considered turning the existing facts into theories and folding the new values in, but their comments explain particular points, such as the conversion of the string "5", and those explanations would get lost in a table of inline data. Keeping the facts and adding two theories leaves every current check and its wording in place. Theory and InlineData come from Xunit, so no new using line is needed.

The header gains a clause saying that both reads and writes past the bounds raise the error, and a sentence saying that the ends count as inside. One thing still has to be confirmed by running the tests: that VarArrayPut translates an index failure into EVariantBadIndexError as VarArrayGet does. The header's own wording says it should, so probably it does. If it does not, the failing assertion points at a real inconsistency, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Checks the variant routines on ordinary boxed values: type codes, conversions with VarAsType,
  * text for Null, comparisons, arrays with chosen bounds, and range helpers. Null() and
  * Unassigned() supply the special empty values. Conversion failures raise EVariantTypeCastError,
- * and out-of-bounds array access raises EVariantBadIndexError.
+ * and out-of-bounds array access, whether a read or a write, raises EVariantBadIndexError. The
+ * ends of a range, and of an array's bounds, count as inside.
  */
 using Borland.Vcl;
 using Xunit;
@@ -12,6 +13,18 @@
 
 	public class VariantsTests
 	{
+		// Builds an integer variant array with the given bounds and stores index * 10 + 5 in every
+		// element, so that each one holds a value of its own that is never the unset value 0.
+		private static object CreateFilledArray(int low, int high)
+		{
+			object array = Variants.VarArrayCreate(new[] { low, high }, Variants.varInteger);
+			for (int index = low; index <= high; index++)
+			{
+				Variants.VarArrayPut(ref array, index * 10 + 5, index);
+			}
+			return array;
+		}
+
 		[Fact]
 		public void VarTypeOfIntStringNullAndArray()
 		{
@@ -70,6 +83,28 @@
 			// One past either end, 4 or 0, is out of range.
 			Assert.Throws<EVariantBadIndexError>(() => Variants.VarArrayGet(array, 4));
 			Assert.Throws<EVariantBadIndexError>(() => Variants.VarArrayGet(array, 0));
+			// Writing past either end is refused as well, and leaves the elements as they were.
+			Assert.Throws<EVariantBadIndexError>(() => Variants.VarArrayPut(ref array, 8, 4));
+			Assert.Throws<EVariantBadIndexError>(() => Variants.VarArrayPut(ref array, 8, 0));
+			Assert.Equal(7, Variants.VarArrayGet(array, 3));
+			Assert.Equal(0, Variants.VarArrayGet(array, 1));
+		}
+
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(-2, 1)]
+		[InlineData(5, 5)]
+		public void VariantArrayKeepsItsChosenBounds(int low, int high)
+		{
+			object array = CreateFilledArray(low, high);
+			Assert.Equal(low, Variants.VarArrayLowBound(array, 1));
+			Assert.Equal(high, Variants.VarArrayHighBound(array, 1));
+			for (int index = low; index <= high; index++)
+			{
+				Assert.Equal(index * 10 + 5, Variants.VarArrayGet(array, index));
+			}
+			Assert.Throws<EVariantBadIndexError>(() => Variants.VarArrayGet(array, low - 1));
+			Assert.Throws<EVariantBadIndexError>(() => Variants.VarArrayGet(array, high + 1));
 		}
 
 		[Fact]
@@ -79,10 +114,30 @@
 			// The string "5" is converted to a number before it is compared with the bounds.
 			Assert.True(Variants.VarInRange("5", 1, 10));
 			Assert.False(Variants.VarInRange(11, 1, 10));
+			// Both bounds belong to the range; the value just below it does not.
+			Assert.True(Variants.VarInRange(1, 1, 10));
+			Assert.True(Variants.VarInRange(10, 1, 10));
+			Assert.False(Variants.VarInRange(0, 1, 10));
 			// Values outside the range clamp to the nearer bound, and values inside pass through.
 			Assert.Equal(10, Variants.VarEnsureRange(15, 1, 10));
 			Assert.Equal(1, Variants.VarEnsureRange(-3, 1, 10));
 			Assert.Equal(5, Variants.VarEnsureRange(5, 1, 10));
+			Assert.Equal(1, Variants.VarEnsureRange(1, 1, 10));
+			Assert.Equal(10, Variants.VarEnsureRange(10, 1, 10));
+		}
+
+		[Theory]
+		[InlineData(-3, -2, 2)]
+		[InlineData(-2, -2, 2)]
+		[InlineData(2, -2, 2)]
+		[InlineData(3, -2, 2)]
+		[InlineData(4, 4, 4)]
+		public void VarEnsureRangeAgreesWithVarInRange(int value, int low, int high)
+		{
+			object result = Variants.VarEnsureRange(value, low, high);
+			Assert.True(Variants.VarInRange(result, low, high));
+			// The value comes back unchanged exactly when it was in range already.
+			Assert.Equal(Variants.VarInRange(value, low, high), value.Equals(result));
 		}
 	}
 }
